The guild edit panel gives poor feedback when things go wrong. If an invite is rejected after the name lookup succeeds, the button simply re-enables and the prompt stays unchanged, so the player can't tell anything failed. A failed save drops the loading shade with no message. A blank invite name still triggers a server lookup. An error from an earlier invite attempt stays on screen while a new one is pending. A stored description that fails validation also blocks saving unrelated changes, such as a new badge. Every failure should be reported clearly, and only what is actually being changed should be validated.

Both main actions in this panel are asynchronous, inviting a player and saving edits. Their failure paths are much thinner than their success paths. I want each outcome to produce a visible, accurate message, with no behaviour change on the success paths.

Take the invite first. `ClickInviteUsername` rejects your own name before any request, using `InviteDescError2`, then holds `inviteFinalButton` inactive and asks `OnCheckDisplayNameInvite` to resolve the name. A successful lookup leads to `OnInviteUserToGuild`. That call's failure callback only checks `this == null` and re-enables the button. The description keeps whatever it showed, usually the plain `InviteDesc` prompt. To the player, pressing invite looks like nothing happened. I'll have that callback set a dedicated failure term. That term has to be added to the localization source with the others. I'm not reusing `InviteDescError1`, because it means the name couldn't be resolved, and here the name did resolve.

The lookup's own `else` branch is the other invite failure. It touches `inviteDescription` and `inviteFinalButton` with no destroyed-component check, while the two inner callbacks both have one. The lookup reply can arrive after the menu is gone just as easily as the invite reply. Since I'm already in that callback to fix the invite failure's messaging, I'll add the same `this == null` early return so it matches its siblings.

Blank names come next. Whitespace-only or empty input goes to the lookup today. Suppose the field holds three spaces. The request is sent, and presumably fails after a round trip, ending in `InviteDescError1` with the button locked meanwhile. A blank name can never match an account, so I'll reject it up front with that same term, just as the self-invite check works. I'm using `Trim() == string.Empty` rather than a newer string helper, so it works whatever scripting runtime the project targets. The text itself is still sent untrimmed, because changing the name that reaches the lookup is a different decision.

Once a request starts, the prompt also needs resetting. If the last attempt ended in `InviteDescError1`, that message stays up while the next lookup runs. The player may read it as the result of the new attempt. Setting the term back to `InviteDesc` when the button goes inactive fixes that. The success, failure and not-found branches still set their own term afterwards.

On the save side, `SaveData` builds its "unchanged" sentinels and skips everything when nothing changed. Otherwise it validates `descriptionInput.text` with `manager.IsValidGuildDesc`, even when the description wasn't edited and `newDescription` is still empty. Suppose the stored description no longer passes the check, perhaps because the rules tightened. If a player then changes only the badge from 3 to 5, they get the `InvalidChars` message about text they never touched, and the badge can't be saved at all. I'll validate only when `newDescription` is non-empty, and validate `newDescription` itself. In that example the call now goes out with an empty description, `newBadge` 5 and the other sentinels, which the server already treats as "leave alone".

One edge case needs checking. A player who clears the description to empty gets `newDescription` empty, exactly as before, so the description is still treated as unchanged. The only difference is that `IsValidGuildDesc("")` no longer decides whether other fields may be saved. Any description actually being sent goes through exactly the same check as today.

The save failure callback only calls `SwitchShade(false)`. The panel stays open with the edits in the inputs, but nothing says the server refused them. That is worst when the player pressed close, because `closeEdit` was true, the window doesn't close, and there's no explanation. I'll keep clearing the shade first, then show a message through `gameMenuManager.DisplayMessage`. Its dismiss callback clears the shade again, which is the same pattern the `InvalidChars` path already uses. This needs a new save-error term in the localization source. I'm not adding a `this == null` guard here: the callback only reaches the menu managers through the stored `manager` reference, and leaving the shade up because the panel was destroyed would be worse than showing the message.

I considered mapping specific `PlayFabErrorCode` values in the lookup branch to different messages. But what `OnCheckDisplayNameInvite` reports for an unknown name versus a network problem is decided elsewhere and still has to be checked. Guessing would risk showing the wrong message, so I'm leaving that branch's message as it is. The new comments describe the intent of each guard, and the existing comment about the shade staying up until a callback clears it remains true.

A test should pin down several things. First, a whitespace-only invite name never calls the lookup and shows `InviteDescError1`. Second, an invite failure after a successful lookup shows the new term and re-enables the button. Third, starting a new invite resets the prompt to `InviteDesc`. Fourth, with an invalid stored description and only a badge change, `OnGuildDataChange` is called with an empty description and the new badge. Fifth, an invalid edited description is still rejected. Sixth, a save failure with `closeEdit` true keeps the panel open and shows the message with the shade cleared.

@@ -132,6 +132,14 @@
 
     public void ClickInviteUsername()
     {
+        // A blank name can never match an account, so it is rejected before any name lookup is
+        // made, the same way inviting yourself is.
+        if(invitenameInput.text.Trim() == string.Empty)
+        {
+            inviteDescription.GetComponent<Localize>().SetTerm("MainMenu/Guild/InviteDescError1");
+            return;
+        }
+
         // Inviting yourself is rejected before any name lookup is made.
         if(invitenameInput.text == manager.manager.playerData.playerName)
         {
@@ -140,8 +148,10 @@
         }
 
         // Held inactive until a callback returns, so a second request can't start while one is
-        // pending.
+        // pending. The prompt goes back to the plain description so an error from an earlier
+        // attempt doesn't linger while this one is in flight.
         inviteFinalButton.inactiveState = true;
+        inviteDescription.GetComponent<Localize>().SetTerm("MainMenu/Guild/InviteDesc");
 
         manager.manager.playerData.OnCheckDisplayNameInvite(invitenameInput.text, delegate (PlayFabErrorCode result, string pId) {
 			if (result == PlayFabErrorCode.Success) {
@@ -158,9 +168,16 @@
 					if (this == null) {
 						return;
 					}
+					// The name was found but the invite itself was refused, so say so instead of
+					// leaving the prompt as it was.
+					inviteDescription.GetComponent<Localize>().SetTerm("MainMenu/Guild/InviteDescError3");
 					inviteFinalButton.inactiveState = false;
 				});
 			} else {
+				// The lookup reply can also arrive after the menu is gone.
+				if (this == null) {
+					return;
+				}
 				inviteDescription.GetComponent<Localize>().SetTerm("MainMenu/Guild/InviteDescError1");
 				inviteFinalButton.inactiveState = false;
 			}
@@ -238,7 +255,9 @@
             if (closeEdit) manager.CloseGuildEdit();
             return;
         }
-        if(!manager.IsValidGuildDesc(descriptionInput.text)){
+        // Only a description that is actually being sent is validated, so an untouched stored
+        // description can't block saving a new badge, region or open state.
+        if(newDescription != string.Empty && !manager.IsValidGuildDesc(newDescription)){
             gameMenuManager.DisplayMessage(LocalizationManager.GetTermTranslation("MainMenu/Guild/InvalidChars"), () => {
                 guildMenuManager.shade.SwitchShade(false);
             });
@@ -256,7 +275,12 @@
             guildMenuManager.shade.SwitchShade(false);
         },
         () => {
+            // The edit stays open with the player's changes in place, and the message says the
+            // save did not go through rather than only dropping the shade.
             guildMenuManager.shade.SwitchShade(false);
+            gameMenuManager.DisplayMessage(LocalizationManager.GetTermTranslation("MainMenu/Guild/SaveError"), () => {
+                guildMenuManager.shade.SwitchShade(false);
+            });
         });
     }
 
